Equipment rows can only be looked up by GID. Each row carries a level, but nothing can say which equipment exists at a level, or which levels have any equipment at all, so a caller must already know every item id before it can offer gear suited to a level. Let callers ask for the levels that have equipment, lowest first, and for all rows between two levels inclusive, ordered by level and then by table order. An empty or reversed range gives an empty result. Lookup by GID and the handling of duplicate rows must stay as they are.

The loaded rows live in a single static dictionary, `_Datas`, whose key is an int and which is filled with `lst[i].GID`. That serves a caller who holds an item id and wants its parameters. It does nothing for the opposite question, where the caller holds a level and wants the items. `LV` sits on every row as a byte, yet it can only be read after the row has been found by its id.

The need follows from how the level is used. Several callers fetch a row by item id purely to read `LV`, so level is clearly something the game reasons about. Anything that wants to propose equipment for a level would have to keep its own list of ids and probe them one at a time, and that list would drift from the table. The table already holds the answer, so the question belongs here.

I want two queries. One returns the levels that have at least one row, lowest first, so a caller can see where gaps are instead of probing all 256 byte values. The other returns every row between two levels, both ends included. A single level is then just a range with equal ends, so I see no reason for a separate method for it.

The cheapest implementation would be to walk `_Datas` on each call and filter on `LV`. I decide against it because of ordering: `Dictionary` makes no promise about enumeration order, so the result would need a sort, and the position a row had in the table would no longer be available to break ties within a level. Grouping the rows while they load keeps that position for free, since the loop visits `lst` by index.

So I add a second static, `_LvDatas`, a `SortedDictionary` from level to the list of rows at that level. Sorted keys give the ascending order of levels directly and let the range query stop once it passes the upper bound. It comes from `System.Collections.Generic`, which is where `List` and `Dictionary` already come from, so no new import is needed. Changing the key of `_Datas` to include the level is not an option, because callers look rows up by id alone.

The two collections have to live and die together. The constructor replaces `_Datas` with an empty dictionary, so constructing the table again starts from nothing. If the level groups were created in a field initialiser instead, they would survive that and hold rows from the earlier load beside the new ones. Creating `_LvDatas` in the constructor, right after `_Datas`, means both are emptied at the same moment. It also means the new queries need the table to be constructed first, just as any use of `_Datas` does.

Filling happens next to `_Datas.Add`, after the `continue` that skips a rejected row. That placement matters: a row that never reaches `_Datas` never reaches a level group either, so everything the range query returns can also be found by its GID. Suppose GID 101 appears first with level 5 and again with level 8. Only the level 5 row is grouped, and level 8 is not reported as having equipment unless some other row has it.

Take three rows in table order: GID 101 at level 5, GID 102 at level 10, GID 103 at level 5. Under the present lines the only thing available is one row per id, and nothing returns 101 and 103 together. Under the new lines `LVs()` gives 5 and 10, `DatasByLV(5, 9)` gives 101 then 103, and `DatasByLV(5, 10)` gives 101, 103, 102. The last result shows the ordering rule: level first, table position second.

The edges come out of the two comparisons in the loop. A key below `minLv` is passed over and a key above `maxLv` ends the walk, so a key equal to either bound is kept. With a reversed range such as 10 to 5, the level 5 group is below the minimum and the level 10 group is above the maximum, so the list stays empty and nothing is thrown. A range that falls between levels, say 6 to 9, is empty for the same reason, and 0 to 255 returns every grouped row.

I return a fresh list from both queries. A caller will quite likely sort or trim what it gets, and handing out the stored group would let that damage later answers. The rows inside are the loaded objects themselves, though, the same ones a GID lookup returns, because copying them would make the two routes disagree about identity. The comment on the range query says so. The zeroed row that `Data` builds for an unknown GID is only cleared and returned, so it never enters a group and level 0 does not appear because of it.

One limit deserves a comment rather than machinery. `LV` is a public writable field, and a row is grouped by the value it has at load time. If someone assigned a different level to a loaded row, the row would remain in its old group. Parameter rows are probably treated as read-only after loading, so I note the behaviour on the field instead of turning it into a property, which could break code that relies on it being a field.

A test should load a small table whose levels are out of order and pin down the level list, the inclusive ends, the order within one level, and the empty result for a reversed range. It should also check that a repeated GID with another level adds nothing to the groups, that clearing a returned list leaves the next call intact, and that constructing the table anew drops the old groups. With the real table, the existing expectation that item 1020011 has level 5 gives a handy check: `DatasByLV(5, 5)` should contain the very object that `Data(1020011)` returns.

@@ -3,6 +3,8 @@
  * and two sub-attribute values. The main attribute array is sized and indexed by
  * CGEngine.Role.E_MAIN_ATTR, and each named read-only property just picks one slot. Data returns a
  * zeroed row for an unknown GID, so those properties can be read without a null check.
+ * Rows are also grouped by LV as they load: LVs lists the levels that have equipment, and DatasByLV
+ * collects the rows of a level range. The zeroed rows made for unknown GIDs appear in neither.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     public class RData : DataType.ExcelData    // ExcelData 有內部流水號  ; BaseData Load為 Exsel來源
     {
         public int GID;                                 // GID                    Int          4
+        /// <summary>
+        /// Rows are grouped by this value once, when they load. Assigning another level to a loaded
+        /// row does not move it to another group.
+        /// </summary>
         public byte LV;                                // LV                     Byte         1
         /// <summary>
         /// Its length comes from E_MAIN_ATTR._COUNT, so the number of attributes read per row
@@ -100,11 +106,17 @@
 
     private static Equip_para _Instance;
     private static Dictionary<int, RData> _Datas;
+    /// <summary>
+    /// The rows of _Datas grouped by LV. The levels are sorted, and the rows within one level keep
+    /// the order they have in the table.
+    /// </summary>
+    private static SortedDictionary<byte, List<RData>> _LvDatas;
 
     public Equip_para()
     {
         _Instance = this;
         _Datas = new Dictionary<int, RData>();
+        _LvDatas = new SortedDictionary<byte, List<RData>>();
     }
     /// <summary>
     /// An unknown GID yields a new cleared row on each call rather than a shared default, so
@@ -122,6 +134,55 @@
         return data;
     }
 
+    /// <summary>
+    /// The levels that have at least one loaded row, lowest first. The list is new on each call.
+    /// </summary>
+    public static List<byte> LVs()
+    {
+        return new List<byte>(_LvDatas.Keys);
+    }
+
+    /// <summary>
+    /// All rows whose level lies between minLv and maxLv, both included, ordered by level and then
+    /// by position in the table. The list is empty when no row fits or minLv is above maxLv.
+    /// The list is new on each call, but the rows in it are the loaded ones that Data returns, so
+    /// they should not be changed.
+    /// </summary>
+    public static List<RData> DatasByLV(byte minLv, byte maxLv)
+    {
+        List<RData> found = new List<RData>();
+        foreach (KeyValuePair<byte, List<RData>> pair in _LvDatas)
+        {
+            if (pair.Key < minLv)
+            {
+                continue;
+            }
+
+            // The levels are sorted, so nothing after this one can fit either.
+            if (pair.Key > maxLv)
+            {
+                break;
+            }
+
+            found.AddRange(pair.Value);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Appends a row to the group of its level, creating the group for the first row of that level.
+    /// </summary>
+    private static void AddToLV(RData data)
+    {
+        List<RData> rows;
+        if (!_LvDatas.TryGetValue(data.LV, out rows))
+        {
+            rows = new List<RData>();
+            _LvDatas.Add(data.LV, rows);
+        }
+        rows.Add(data);
+    }
+
     public override void Deserialize(byte[] datas)
     {
         streamCutter sc = new streamCutter(datas);
@@ -138,6 +199,8 @@
             }
             
             _Datas.Add(lst[i].GID, lst[i]);
+            // Skipped duplicates never get here, so every grouped row can also be found by GID.
+            AddToLV(lst[i]);
         }
 
     }
